Per-request scopes created by the Autofac resolver can only contain what was registered when the container was built. A host that wants components or overrides to exist only inside a request has no way to add them, because the scope is opened without any chance to contribute registrations. Whoever constructs the resolver should be able to supply additional registrations, applied afresh to every request scope it creates. These registrations must not leak into the parent scope. Existing construction with just a lifetime scope must keep working, and its request scopes must be opened as they are today.

CreateScope opens a child of _lifetimeScope with the request tag and wraps it in an AutofacScopeResolver. The tag is the only thing passed to BeginLifetimeScope, so the child starts with exactly the registrations it inherits. The constructor accepts a lifetime scope and nothing else, which means a host has no point at which it can say that some component belongs to requests only. Registering the component in the parent with a per-request lifetime covers part of the need, but it makes the registration visible everywhere, and it does not let a request replace a component that the parent already provides.

Autofac already has the mechanism for this: BeginLifetimeScope has an overload that takes the tag together with an Action<ContainerBuilder>, and whatever that action registers belongs to the new child alone. The missing piece is a route from the host to that call. I let the resolver take the action at construction, keep it in _requestConfiguration, and hand it over each time a request scope is opened.

I considered giving CreateScope a parameter instead. That method most likely implements one of the resolver interfaces, so a new parameter would spread to the interface, and the REST layer, which probably calls it once per request, would have to know about Autofac's builder. The host that constructs the resolver already deals in Autofac types, since it passes an ILifetimeScope, so construction is the natural place. I also prefer a second constructor to an optional parameter on the present one: the one-argument constructor stays exactly as a real member, which matters to anything that finds it by reflection. It simply delegates with null, and the check on container now runs in the two-argument constructor, with the same parameter name.

Null as the second argument means that there is nothing to add. I do not pass that null on to Autofac, because the overload with an action expects a real delegate. BeginRequestScope therefore branches: without an action it makes the same tag-only call as today, and with one it uses the two-argument overload. The branch also spares existing hosts a cost, since a child scope with its own registrations has to build a registry of its own, which is heavier than a plain child.

Take a container where string is registered as the instance "root", and a host that wants requests to see "request". Today there is no constructor that accepts the second registration, and resolving string from the result of CreateScope should give "root". With an action that registers the instance "request", the same resolution should give "request", because a registration in the child is the default over an inherited one, while the parent still gives "root". For a resolver built with only the container, _requestConfiguration is null and the call remains BeginLifetimeScope with the request tag, so the answer is still "root".

Two consequences for the author of the action deserve a place in the constructor documentation. It runs once for every scope, and requests can overlap, so it must be safe to run concurrently. Anything it registers is owned by the request scope by default, so a disposable instance shared between requests should be marked ExternallyOwned, otherwise the end of one request can dispose of something another still uses. If the action throws, the exception should come out of CreateScope, and I leave it that way because a half-configured request scope is worse than a failed request.

GetDerivedTypes needs a remark too. The header says that the type lookup goes to the Autofac scope directly, meaning the scope this resolver was given, so types registered only for requests do not turn up there. That is unavoidable, as those registrations do not exist until a request scope opens. A host that expects type discovery to find a class still has to register it in the parent, and the summary should say so.

Tests should pin down that a component registered by the action resolves from a created scope and not from the resolver itself, that it overrides a parent registration inside the scope only, and that two calls to CreateScope run the action twice. A component with a per-request lifetime in the parent should resolve in both variants, since both branches carry the request tag. One more case should build the resolver with the container alone, and another with an explicit null, and check that both create a usable scope.

@@ -1,7 +1,9 @@
 /*
  * Adapts an Autofac lifetime scope to the REST layer's resolver interfaces. Single and collection
  * resolution are delegated to an AutofacScopeResolver built over the same scope. The type lookup
- * and the creation of per-request child scopes go to the Autofac scope directly.
+ * and the creation of per-request child scopes go to the Autofac scope directly. The host can supply
+ * additional registrations that are applied to every per-request child scope and stay invisible to
+ * the parent scope.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,24 @@
         private bool _disposed;
         private readonly ILifetimeScope _lifetimeScope;
         private readonly IServiceResolver _resolver;
+        private readonly Action<ContainerBuilder> _requestConfiguration;
 
         /// <summary> Конструктор </summary>
         /// <exception cref="ArgumentNullException">container null</exception>
         public AutofacDependencyResolver(ILifetimeScope container)
+            : this(container, null)
+        {
+        }
+
+        /// <summary> Конструктор с дополнительными регистрациями для каждого запроса </summary>
+        /// <param name="container">Scope that request scopes are created from.</param>
+        /// <param name="requestConfiguration">
+        /// Adds registrations to each request scope; null adds none. It runs once per created scope,
+        /// possibly for several requests at the same time. The request scope owns what is registered
+        /// here, so disposable instances shared between requests must be marked ExternallyOwned.
+        /// </param>
+        /// <exception cref="ArgumentNullException">container null</exception>
+        public AutofacDependencyResolver(ILifetimeScope container, Action<ContainerBuilder> requestConfiguration)
         {
             if (container == null)
             {
@@ -31,6 +47,7 @@
 
             this._lifetimeScope = container;
             this._resolver = new AutofacScopeResolver(container);
+            this._requestConfiguration = requestConfiguration;
         }
 
         public object ResolveService(Type serviceType)
@@ -46,7 +63,8 @@
         /// <summary>
         /// Only reflection-activated registrations yield a type, so instance and lambda
         /// registrations are skipped; LimitType is the concrete class. The query is lazy and runs
-        /// when the result is enumerated.
+        /// when the result is enumerated. Types registered only for request scopes are not included,
+        /// because those registrations never reach the scope that is queried here.
         /// </summary>
         public IEnumerable<Type> GetDerivedTypes(Type serviceType)
         {
@@ -56,9 +74,23 @@
 
         public IServiceResolver CreateScope()
         {
-            // The request tag lets components registered per request resolve inside this child
-            // scope; the returned resolver is a separate object from this one.
-            return new AutofacScopeResolver(this._lifetimeScope.BeginLifetimeScope(MatchingScopeLifetimeTags.RequestLifetimeScopeTag));
+            // The returned resolver is a separate object from this one.
+            return new AutofacScopeResolver(this.BeginRequestScope());
+        }
+
+        private ILifetimeScope BeginRequestScope()
+        {
+            // The request tag lets components registered per request resolve inside this child scope.
+            var tag = MatchingScopeLifetimeTags.RequestLifetimeScopeTag;
+
+            // A scope with its own registrations is more expensive to open, so the plain overload is
+            // used when there is nothing to add.
+            if (this._requestConfiguration == null)
+            {
+                return this._lifetimeScope.BeginLifetimeScope(tag);
+            }
+
+            return this._lifetimeScope.BeginLifetimeScope(tag, this._requestConfiguration);
         }
 
         /// <summary> Освобождение ресурсов </summary>
